The control tests only ever tick rows. No test taps a ticked row a second time, so nothing checks that the second tap unticks it, on either CheckList or MultiSelectListView. There is also no check that a CheckList with no selections starts with nothing ticked. The sizing check covers exactly three rows, so the per-row growth it describes in a comment is never tested against another count. I want tests that cover unticking on both controls, the empty starting state, and the height for several row counts. These are the parts of the toggle and sizing logic most likely to break unnoticed.

The file drives two controls inside the running app and checks what a user would see. Two of the tests select a row by setting `SelectedItem` inside `Platform.Invoke`, then read back the ticks or the selections. Three behaviours are covered today. The first is that a CheckList bound to "Items" and "Chosen" ticks "Boom" and reports it in the item's own spelling. The second is that selecting PTO adds it ahead of Boom and clears the selection. The third is that the last and first buttons raise `DoProceed` and `DoCancel`. The MultiSelectListView test does the same kind of thing: it ticks Diesel from "Chosen", taps Gasoline, and expects both ticked with `SelectedItem` back to null.

What none of this covers is the other half of a toggle. A control whose tap always sets `IsChecked = true` would pass every check here. The comment in the first test even says the selection is cleared "so tapping the same row again raises a new selection". That describes the path to unticking, but nothing then taps the row again. The same is true of MultiSelectListView. A regression where the toggle becomes a plain "check" would go unnoticed.

The sizing test has a similar blind spot. Its comment spells out a formula, "150 + 3 times 40 = 270". With a single row count, a hard-coded 270 would pass just as well as a real per-row computation. I want the test to check the formula at more than one point, so it becomes a `Theory` over the row count. The inline cases are 1, 3 and 5. The case of 3 keeps today's check exactly: width 200.0, height 150.0 + 3 * 40 = 270.0. One row should give 150 + 40 = 190, and five rows 150 + 200 = 350. The items are built with `Enumerable.Range(1, rows).Select(i => "Item " + i).ToArray()`, which still yields a `string[]` like the literal the test assigns now. `System.Linq` is already imported, so no new import is needed. The row text changes from PTO/Boom/Pony to "Item n". That should not matter, because the height is described purely in terms of the row count. The hidden half of the test stays as it is: back to (0.0, 0.0) after `IsShown = false`.

In the first test I add one step right after `Assert.Null(list.SelectedItem)`. It sets `list.SelectedItem = model.WrappedItems[0]` again, which is PTO, now ticked, and asserts that `GetSelections()` is back to just "Boom". With the current lines, the selections after the PTO tap are {"PTO", "Boom"}. After the new second tap they should be {"Boom"}, which is the bound choice alone. The button taps that follow do not depend on the ticks, so the expected {"ok", "cancel"} order still holds. I considered putting this in a separate test. Doing it here, though, proves the claim the existing comment makes about tapping the same row again, on the same bound control.

A new CheckList test covers the unbound starting state and a longer toggle sequence. It builds the control with `CheckListItems` set directly, as the sizing test already does, and sets no selections. It asserts that `WrappedItems` are all unticked and that `GetSelections()` is empty. It then taps Pony, then PTO, and expects {"PTO", "Pony"}. That pins the item-order rule again, this time with a gap in the middle and the later item chosen first. Tapping Pony again should leave {"PTO"}, with `IsChecked` reading true, false, false. This relies on the CheckList's wrapped items exposing `IsChecked` in the same way MultiSelectListView's do. Both controls hand out a `ListViewModel` with `WrappedItems`, so the model is probably shared, but that still has to be checked when the test first runs.

For MultiSelectListView I extend the existing test rather than add another. After the state {true, true}, tapping Diesel (`items[1]`) should give {true, false}. Tapping it once more should give {true, true}, and `SelectedItem` should again be null afterwards. The second tap on the same item matters. If the control did not clear `SelectedItem` after the first toggle, setting the same item again might not raise a selection change, and the tick would not come back. So the test checks both the untick and the clearing behaviour that makes re-ticking possible.

Edge cases I am deliberately leaving alone are case handling when unticking, and whether the bound "Chosen" collection is written back on a tap. Nothing in these tests shows that the control writes back. Asserting it would be guessing at behaviour, not pinning down what exists. The case-insensitive match is already covered on the way in by the "boom" binding.

Finally, the header comment describes the tests as selecting a row or tapping a button. With these additions, several tests select a row a second time to untick it, so I widen that sentence. Nothing outside this test class changes. No control code is touched, and every existing assertion remains, some now with further steps after them.

@@ -1,8 +1,9 @@
 /*
  * Drives the CheckList and MultiSelectListView controls inside the app that AppTest starts for
  * each test, building each control through Platform.Invoke. Each test sets or binds a control's
- * items and selections, acts as a user would by selecting a row or tapping a button, and then
- * reads back the ticks, the selections, the raised events or the requested size.
+ * items and selections, acts as a user would by selecting a row, selecting a ticked row again to
+ * untick it, or tapping a button, and then reads back the ticks, the selections, the raised
+ * events or the requested size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
             // The selection is cleared after the toggle, so tapping the same row again raises a
             // new selection.
             Assert.Null(list.SelectedItem);
+            // Tapping PTO a second time unticks it, leaving only the bound choice.
+            Platform.Invoke(() => list.SelectedItem = model.WrappedItems[0]);
+            Assert.Equal(new[] { "Boom" }, model.GetSelections());
 
             // The last button raises DoProceed and the first raises DoCancel, as the expected
             // order shows.
@@ -55,13 +59,38 @@
         }
 
         [Fact]
-        public void CheckListGrowsToItsRowsWhenShownAndShrinksWhenHidden()
+        public void CheckListStartsUntickedAndUnticksOnSecondTap()
         {
             var checkList = Platform.Invoke(() => new CheckList { CheckListItems = new[] { "PTO", "Boom", "Pony" } });
+            var model = checkList.ListViewModel;
+            // With no selections set, no row is ticked.
+            Assert.Equal(new[] { false, false, false }, model.WrappedItems.Select(i => i.IsChecked));
+            Assert.Empty(model.GetSelections());
+
+            var list = Platform.Invoke(() => Platform.FindAll<ListView>(checkList).Single());
+            Platform.Invoke(() => list.SelectedItem = model.WrappedItems[2]);
+            Platform.Invoke(() => list.SelectedItem = model.WrappedItems[0]);
+            // Pony was chosen first, yet PTO comes ahead of it in item order.
+            Assert.Equal(new[] { "PTO", "Pony" }, model.GetSelections());
+
+            Platform.Invoke(() => list.SelectedItem = model.WrappedItems[2]);
+            Assert.Equal(new[] { "PTO" }, model.GetSelections());
+            Assert.Equal(new[] { true, false, false }, model.WrappedItems.Select(i => i.IsChecked));
+            Assert.Null(list.SelectedItem);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CheckListGrowsToItsRowsWhenShownAndShrinksWhenHidden(int rows)
+        {
+            var checkList = Platform.Invoke(() => new CheckList { CheckListItems = Enumerable.Range(1, rows).Select(i => "Item " + i).ToArray() });
             Platform.Invoke(() => checkList.IsShown = true);
             Platform.RunUntilIdle();
-            // Three rows give a height of 150 + 3 times 40 = 270, with the width fixed at 200.
-            Assert.Equal((200.0, 150.0 + 3 * 40), Platform.Invoke(() => (checkList.WidthRequest, checkList.HeightRequest)));
+            // Each row adds 40 to a base height of 150, so three rows give 270, with the width
+            // fixed at 200.
+            Assert.Equal((200.0, 150.0 + rows * 40), Platform.Invoke(() => (checkList.WidthRequest, checkList.HeightRequest)));
 
             Platform.Invoke(() => checkList.IsShown = false);
             Platform.RunUntilIdle();
@@ -85,6 +114,14 @@
             Platform.Invoke(() => view.SelectedItem = items[0]);
             Assert.Equal(new[] { true, true }, items.Select(i => i.IsChecked));
             Assert.Null(view.SelectedItem);
+
+            // Tapping the ticked Diesel row unticks it; the cleared selection lets the same row
+            // be tapped again to tick it back.
+            Platform.Invoke(() => view.SelectedItem = items[1]);
+            Assert.Equal(new[] { true, false }, items.Select(i => i.IsChecked));
+            Platform.Invoke(() => view.SelectedItem = items[1]);
+            Assert.Equal(new[] { true, true }, items.Select(i => i.IsChecked));
+            Assert.Null(view.SelectedItem);
         }
     }
 }
